The web tests only learn the body and the media type of an answer; the HTTP status is dropped. When the site fails, a test compares an error page with the text it hoped for, or searches it for an image link, and the message doesn't say that the request failed. A request that never ends also blocks the run forever.

A request that must succeed should fail its test at once, naming page, status and error title, and a stuck request should end in an error. Cover failing and missing pages too. Existing calls to the host must keep working.

The host's Request method builds a Worker, hands it to HttpRuntime, waits on Done, and gives back worker.Body as bytes plus the content type through an out parameter. Nothing else of the answer leaves the site's domain. The Worker records the Content-Type header and the body chunks, but it does not override SendStatus, and the version in SimpleWorkerRequest does nothing with the number. So a 200 and a 500 look alike to a test as long as both come with some HTML.

The image test shows how badly that reads when something breaks. It fetches orders.rpx as text and runs a regular expression for the cache key. If the report page fails, the text is an error page, the expression matches nothing, and key is an empty string. The test then requests the page with the empty name and compares bytes 1 to 3 of whatever comes back with "PNG". The failure is three odd letters, one request away from the cause.

The other tests are a little better off, but not much. The viewer test looks for "Apple" in the first answer and "Leek" in the second, so an error page fails there with a dump of HTML in the message. The PDF test reports that "application/pdf" was expected and something else arrived. All of them are red when they should be, but none of them says what the site answered.

The plain fix is to carry the status across. The host and the fixture live in different application domains, so whatever I return is either a proxy or a copy. I want a copy: a small serializable class, SiteAnswer, with the page, status, reason, content type and body. The SiteHost proxy already needs this assembly to resolve in both domains, so a serializable type from the same assembly should probably resolve the same way.

The alternative the code suggests is one more out parameter for the status. It is smaller, but a test would then juggle three loose values per request, and the failure message would have to be put together in the fixture from pieces. Throwing from the host on any status other than 200 is another option, and I reject it because it makes it impossible to ask for a page that is meant to fail and look at its answer.

SiteHost is public, so I keep the four-argument Request exactly as callers know it. It becomes a thin wrapper over the new three-argument overload: it fills contentType and returns the body. Get still uses it, which suits answers whose status I do not want to claim anything about. A request for a report that does not exist is probably one of those; I don't know which status its handler sets, and guessing would only make a brittle check.

For everything that has to work, the fixture gets a helper, Ok, which sends the request and fails the test on any status but 200. I compute the message only in the failing branch, because building it may decode the body as text. The PDF, viewer, image and compiled report tests all go through it. The content checks in those tests stay, with the same expected texts; the status check simply comes before them.

The viewer test also receives a content type today and never looks at it. An .aspx page is sent as text/html by default, so I check that for both the first page and the postback. I leave the image's media type alone: "image/png" is likely, but nothing here settles it, and the PNG signature already identifies the format.

The message is one line: the page, "answered", the status and reason, the content type in brackets, and for an HTML answer the text of its title. ASP.NET error pages put the error in the title, so that is the useful sentence. The title can be spread over several lines and holds HTML entities, so I fold whitespace and decode it. An answer that is not text/html, or has no title, ends after the bracket, and a missing content type is written out as "no content type".

I need a page that fails in a known way. Making one throw would depend on the site's error settings, which I would have to check, since they may replace the title. Instead StartSite writes one more page into the temporary copy, which sets status 503 itself and has the title "Closed &amp; counted" in its markup. The folder under web/ is not touched, and StopSite already deletes the whole copy.

With that page the difference is easy to state. Under the present lines, Request("Busy.aspx", "", null, out contentType) would give the page's bytes and "text/html", and the 503 would be lost. Under the new ones, the answer has Status 503 and Reason "Service Unavailable", and its Summary is "Busy.aspx answered 503 Service Unavailable (text/html): Closed & counted". For a file that does not exist, Missing.aspx, ASP.NET answers 404, and the summary starts with "Missing.aspx answered 404 ".

The wait is the other silent way to go wrong. Done.WaitOne() has no limit, so a request whose end is never signalled holds the whole run. I give it five minutes, which should be generous even for the first request, when the pages are compiled, and then throw a TimeoutException that names the page. That exception is serializable, so it crosses to the test's domain. Callers of the old overload get the same limit, which is the one difference they can notice. It only bounds the wait after ProcessRequest returns; a handler that blocks inside that call on the same thread is not covered.

The tests should pin the harness as well as the site. One asks for the 503 page twice, without a form and with one, so both GET and POST are known to bring the status, reason, content type and summary back. One covers the missing page. One builds answers directly and checks the summary for a body that is not HTML, for no content type, and for a title broken across lines. I don't add a test for the timeout, since it would have to wait it out.

Two comments have to follow. The opening comment says a request returns the bytes and the content type, which is no longer all of it, and it should mention the extra page. The summary on Request says the result goes back as a byte array, which stays true only of the older overload, so each overload gets its own description.

@@ -4,7 +4,8 @@
  * a second fixture checks the web viewer's designer inside a project folder. StartSite copies the
  * site into a temporary folder, makes it the working directory and creates the host, and StopSite
  * undoes both. Each request builds a Worker, hands it to HttpRuntime, waits until the runtime
- * signals the end of the request and returns the bytes and the content type the Worker captured.
+ * signals the end of the request and returns the status, the content type and the bytes the Worker
+ * captured. The copy also gets a page that always fails, to check that a failure is reported.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 				File.Copy(Path.Combine(web, file), Path.Combine(site, file));
 			foreach (string dll in Directory.GetFiles(Path.Combine(web, "bin"), "*.dll"))
 				File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
+			// One more page in the copy, which always answers 503; its title holds an escaped
+			// character.
+			File.WriteAllText(Path.Combine(site, "Busy.aspx"),
+				"<%@ Page Language=\"C#\" %><% Response.StatusCode = 503; %>" +
+				"<html><head><title>Closed &amp; counted</title></head><body></body></html>");
 			// CreateApplicationHost loads SiteHost inside the new domain, so this assembly must
 			// sit in the site's bin folder.
 			File.Copy(typeof(SiteHost).Assembly.Location, Path.Combine(site, "bin", "Tests.dll"));
@@ -59,6 +65,22 @@
 			Directory.Delete(site, true);
 		}
 
+		/// <summary>
+		/// Sends a request that has to succeed, a POST when there is a form. Any status but 200
+		/// fails the test here, with the status and the error page's title, instead of at a later
+		/// check of the body.
+		/// </summary>
+		private SiteAnswer Ok(string page, string query, string form)
+		{
+			SiteAnswer answer = host.Request(page, query, form);
+			if (answer.Status != 200)
+				Assert.Fail(answer.Summary);
+			return answer;
+		}
+
+		/// <summary>
+		/// Gets a page as text whatever its status is.
+		/// </summary>
 		private string Get(string page, string query, out string contentType)
 		{
 			return Encoding.UTF8.GetString(host.Request(page, query, null, out contentType));
@@ -69,10 +91,10 @@
 		{
 			string contentType;
 			// A null form makes this a GET; Category selects the rows the report runs with.
-			byte[] pdf = host.Request("orders.rpx", "OutputFormat=Pdf&Category=Vegetable", null, out contentType);
-			Assert.AreEqual("application/pdf", contentType);
+			SiteAnswer pdf = Ok("orders.rpx", "OutputFormat=Pdf&Category=Vegetable", null);
+			Assert.AreEqual("application/pdf", pdf.ContentType);
 			string path = Path.Combine(site, "orders.pdf");
-			File.WriteAllBytes(path, pdf);
+			File.WriteAllBytes(path, pdf.Body);
 			// The "-" argument makes pdftotext write the text to standard output.
 			string text = PdfTests.Run("pdftotext", path + " -");
 			StringAssert.Contains("Leek", text);
@@ -89,8 +111,9 @@
 		[Test]
 		public void HtmlViewerNextPagePostbackShowsPageTwo()
 		{
-			string contentType;
-			string first = Get("Default.aspx", "", out contentType);
+			SiteAnswer opened = Ok("Default.aspx", "", null);
+			Assert.AreEqual("text/html", opened.ContentType);
+			string first = opened.Text;
 			StringAssert.Contains("Apple", first);
 			// The event target and argument make the postback act as a click on the viewer's
 			// next-page link.
@@ -102,7 +125,9 @@
 			foreach (Match input in Regex.Matches(first, "<input name=\"([^\"]*)\" type=\"hidden\" value=\"([^\"]*)\"|id=\"(__VIEWSTATE|__EVENTVALIDATION)\" value=\"([^\"]*)\""))
 				form.Append('&').Append(HttpUtility.UrlEncode(input.Groups[1].Value + input.Groups[3].Value)).Append('=').Append(HttpUtility.UrlEncode(input.Groups[2].Value + input.Groups[4].Value));
 			// A non-null form turns the request into a POST carrying the fields gathered above.
-			string second = Encoding.UTF8.GetString(host.Request("Default.aspx", "", form.ToString(), out contentType));
+			SiteAnswer turned = Ok("Default.aspx", "", form.ToString());
+			Assert.AreEqual("text/html", turned.ContentType);
+			string second = turned.Text;
 			StringAssert.Contains("Leek", second);
 			StringAssert.DoesNotContain("Apple", second);
 			StringAssert.Contains("name=\"viewerPageNumber\" type=\"hidden\" value=\"2\"", second);
@@ -112,11 +137,11 @@
 		public void HtmlPageImageIsServedFromTheCache()
 		{
 			string contentType;
-			string html = Get("orders.rpx", "", out contentType);
+			string html = Ok("orders.rpx", "", null).Text;
 			// The key is the run of digits and underscores before ".ArCacheItem" in the page's
 			// image links.
 			string key = Regex.Match(html, "[0-9_]+\\.ArCacheItem").Value;
-			byte[] image = host.Request(key, "", null, out contentType);
+			byte[] image = Ok(key, "", null).Body;
 			// A PNG file starts with a byte followed by the ASCII letters "PNG", so bytes 1 to 3
 			// identify the format.
 			Assert.AreEqual("PNG", Encoding.ASCII.GetString(image, 1, 3));
@@ -128,9 +153,84 @@
 		[Test]
 		public void CompiledReportUrlRunsItsClass()
 		{
-			string contentType;
 			// The HTML output writes the title's space as &nbsp;.
-			StringAssert.Contains("Compiled&nbsp;orders", Get("WebReports/WebReports.Orders.ActiveReport", "", out contentType));
+			StringAssert.Contains("Compiled&nbsp;orders", Ok("WebReports/WebReports.Orders.ActiveReport", "", null).Text);
+		}
+
+		[Test]
+		public void FailingPageAnswersItsStatusAndTitle()
+		{
+			// No form makes a GET and a form a POST; both have to bring the status back.
+			foreach (string form in new[] { null, "field=value" })
+			{
+				SiteAnswer answer = host.Request("Busy.aspx", "", form);
+				Assert.AreEqual(503, answer.Status);
+				Assert.AreEqual("Service Unavailable", answer.Reason);
+				Assert.AreEqual("text/html", answer.ContentType);
+				Assert.AreEqual("Busy.aspx answered 503 Service Unavailable (text/html): Closed & counted", answer.Summary);
+			}
+		}
+
+		[Test]
+		public void MissingPageAnswersNotFound()
+		{
+			SiteAnswer answer = host.Request("Missing.aspx", "", null);
+			Assert.AreEqual(404, answer.Status);
+			StringAssert.StartsWith("Missing.aspx answered 404 ", answer.Summary);
+		}
+
+		[Test]
+		public void SummaryTakesTheTitleFromHtmlOnly()
+		{
+			byte[] body = Encoding.UTF8.GetBytes("<title>\r\n\tNo such\r\n\treport </title>");
+			// A title broken across lines is folded into one.
+			Assert.AreEqual("a.rpx answered 500 Failed (text/html): No such report", new SiteAnswer("a.rpx", 500, "Failed", "text/html", body).Summary);
+			Assert.AreEqual("a.rpx answered 500 Failed (application/pdf)", new SiteAnswer("a.rpx", 500, "Failed", "application/pdf", body).Summary);
+			Assert.AreEqual("a.rpx answered 500 Failed (no content type)", new SiteAnswer("a.rpx", 500, "Failed", null, body).Summary);
+		}
+	}
+
+	/// <summary>
+	/// What the site sent back for one request; serializable, as it is copied from the site's
+	/// application domain into the test's.
+	/// </summary>
+	[Serializable]
+	public class SiteAnswer
+	{
+		public readonly string Page, Reason, ContentType;
+		public readonly int Status;
+		public readonly byte[] Body;
+
+		public SiteAnswer(string page, int status, string reason, string contentType, byte[] body)
+		{
+			Page = page;
+			Status = status;
+			Reason = reason;
+			ContentType = contentType;
+			Body = body;
+		}
+
+		public string Text
+		{
+			get { return Encoding.UTF8.GetString(Body); }
+		}
+
+		/// <summary>
+		/// One line for a failure message: the page, its status and content type and, for an HTML
+		/// answer, the title, where ASP.NET error pages name the error.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string summary = Page + " answered " + Status + " " + Reason + " (" + (ContentType ?? "no content type") + ")";
+				if (ContentType != "text/html")
+					return summary;
+				Match title = Regex.Match(Text, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				if (!title.Success)
+					return summary;
+				return summary + ": " + HttpUtility.HtmlDecode(Regex.Replace(title.Groups[1].Value, "\\s+", " ").Trim());
+			}
 		}
 	}
 
@@ -140,17 +240,31 @@
 	public class SiteHost : MarshalByRefObject
 	{
 		/// <summary>
+		/// How long a request may take to end; the first one also compiles the site's pages.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Gives only the body and the content type, whatever the status is.
+		/// </summary>
+		public byte[] Request(string page, string query, string form, out string contentType)
+		{
+			SiteAnswer answer = Request(page, query, form);
+			contentType = answer.ContentType;
+			return answer.Body;
+		}
+
+		/// <summary>
 		/// HttpRuntime may finish the request on another thread, so the call waits on Done before
-		/// reading what the Worker collected; the result goes back to the test's domain as a byte
-		/// array.
-		/// </summary>
-		public byte[] Request(string page, string query, string form, out string contentType)
+		/// reading what the Worker collected; the answer goes back to the test's domain as a copy.
+		/// </summary>
+		public SiteAnswer Request(string page, string query, string form)
 		{
 			Worker worker = new Worker(page, query, form);
 			HttpRuntime.ProcessRequest(worker);
-			worker.Done.WaitOne();
-			contentType = worker.ContentType;
-			return worker.Body.ToArray();
+			if (!worker.Done.WaitOne(Patience))
+				throw new TimeoutException(page + " did not answer within " + Patience.TotalMinutes + " minutes");
+			return new SiteAnswer(page, worker.Status, worker.Reason, worker.ContentType, worker.Body.ToArray());
 		}
 
 		/// <summary>
@@ -170,6 +284,8 @@
 		{
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
 			public readonly MemoryStream Body = new MemoryStream();
+			public int Status;
+			public string Reason;
 			public string ContentType;
 			private readonly byte[] form;
 			private readonly string path;
@@ -229,6 +345,16 @@
 			public override bool IsEntireEntityBodyIsPreloaded()
 			{
 				return true;
+			}
+
+			/// <summary>
+			/// The base class drops the status; the answer needs it to tell an error page from a
+			/// good one.
+			/// </summary>
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				Status = statusCode;
+				Reason = statusDescription;
 			}
 
 			public override void SendKnownResponseHeader(int index, string value)
